The MSMQ message security element can be read and changed, but its settings cannot be carried over to the runtime message security object they describe, or taken back from one. Callers have to copy both values by hand. The element also reports its default credential type and algorithm suite exactly as if someone had configured them, so hand copying can silently overwrite a deliberate runtime choice with a default.

Callers should be able to apply the element's configured settings to a runtime object, fill the element from one, and ask whether each setting is really configured. Existing members and their dispatch ids must stay as they are.

This class is a thin view over the framework configuration element. The two settings that matter for MSMQ message security are ClientCredentialType and AlgorithmSuite. The credential type getter hands back the framework value as it is, and the suite setter casts the library wrapper back to the framework suite before storing it. Nothing in these members links the element to the runtime object, System.ServiceModel.MessageSecurityOverMsmq, which has the same two settings and is what a binding in code actually uses.

A caller who wants the configured values on a live object therefore copies them one at a time. The credential type is an enum and copies directly. The suite comes back as a library type, so the caller probably has to convert it to the framework type first. That is a nuisance, but the more serious problem is what the values mean when nobody has set them.

The documentation states the defaults: Windows for the credential type and Basic256 for the suite. An untouched element reports those through the same getters as a configured one, so a plain copy cannot tell a decision from a fallback. The caller needs that distinction as soon as the target object already holds something chosen in code.

Take an element where only the suite is set, to Basic128, and a runtime object holding Certificate and Basic256. Copying both properties by hand from the present getters writes Windows over Certificate and Basic128 over Basic256. The suite is right, but the certificate requirement is gone and nothing fails to point that out. With ApplyTo the same inputs leave Certificate in place and change only the suite, so the object ends with Certificate and Basic128.

The framework already records what I need. Every property of a configuration element has a PropertyInformation entry whose ValueOrigin is Default, Inherited or SetHere. I treat everything except Default as configured, because a value inherited from a parent configuration file is just as much a decision as one written locally. The lookup goes by attribute name, so clientCredentialType and algorithmSuite become private constants beside the field, and a single helper, IsConfigured, does the check for both.

I expose the answer as IsClientCredentialTypeSet and IsAlgorithmSuiteSet, and I don't keep it as a private detail of the apply step. The rule that unset settings are skipped is only comfortable if a caller can see which settings that covers. An alternative is to compare the current value with the documented default, but that is wrong when somebody explicitly configures Windows: the value equals the default, yet it is deliberate and should replace a Certificate on the target. The origin gets that case right and a value comparison cannot.

Another alternative is always to write both values, on the view that the element is authoritative. For a brand new runtime object the two approaches should give the same result, since its defaults are probably the same Windows and Basic256. They differ only when the target was customised beforehand, and there the overwriting behaviour is the very problem I want to remove. Skipping unset settings is therefore the safer rule, and the remarks on ApplyTo say so plainly.

InitializeFrom goes the other way and needs a slightly different rule. The runtime object has no public way that I know of to say whether its suite was chosen, so I can't copy only chosen values. Instead I write a setting when it differs from what the element currently reports. Afterwards both effective values agree with the source, and a setting that already agreed keeps its origin.

With a fresh element and a runtime object holding Certificate and Basic256, InitializeFrom writes the credential type and leaves the suite alone. The first flag becomes true and the second stays false, so a later save should not grow an attribute that only repeats a default. If the element already says Certificate and the source says Windows, the values differ, so Windows is written explicitly. Skipping every value that equals a default would leave the stale Certificate behind, which is why I compare with the element and not with the default.

For the suite comparison I use plain inequality on the framework type, which is a reference comparison. The built-in suites are handed out as shared instances as far as I know, so that is enough. If two separate instances of an equivalent custom suite ever meet, the outcome is one redundant assignment, which does no harm to the result.

The parameter type takes some thought, because callers of this library may hold the raw framework object, a library wrapper or a ClrObject. I take object and pass it through ClrUtils.UnwrapObject, then cast. One method for each direction also keeps the COM surface simple, since overloads tend to get awkward names there. The cost is that a wrong type is found at run time, as an InvalidCastException, and the documentation mentions it. A null argument, or a wrapper with nothing inside, gives an ArgumentNullException from the shared helper.

Failure behaviour deserves care in both directions. ApplyTo reads the flags and both values before it writes either, so a value that cannot be read leaves the target untouched. InitializeFrom writes through the framework setters, so a read-only or locked element raises the framework's own configuration exception. It could stop between the two writes if only the suite is locked; I accept that, because rolling back through the same setters would mark a previously unset credential type as configured. A locked setting that already matches is never written, so it causes no failure at all.

For compatibility everything is additive. AsClrObject has dispatch id 19, so the new members take 20 to 23 wherever they sit in the file, and no late-bound caller sees a shifted id. I don't add a constructor that takes the runtime object, because wrapping helpers may pick constructors by reflection and another overload might confuse them. NetMsmqSecurityElement.Message returns this type through a cast and keeps working, and whoever reads it gets the new members on the same element. The field comment says that every member forwards to the framework element, which is no longer quite accurate, so I reword it.

Tests should pin down the partially configured element against a customised target, an explicit Windows replacing Certificate, and an untouched element changing nothing. For the reverse direction they should check that a fresh element marks only differing settings as set, and that a stale Certificate is replaced by Windows. A round trip with Certificate and Basic128 should reproduce both values. Passing a raw object and a ClrObject around it should give the same result, and null and an unrelated type should raise the two documented exceptions.

@@ -20,10 +20,22 @@
 	/// <summary>
 	/// Represents a reflection of <see cref="System.ServiceModel.Configuration.MessageSecurityOverMsmqElement"/>
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ApplyTo"/> and <see cref="InitializeFrom"/> to move the settings between this
+	/// element and a runtime <see cref="System.ServiceModel.MessageSecurityOverMsmq"/> object.
+	/// </remarks>
 	public class MessageSecurityOverMsmqElement : IClrObject
 	{
 		/// <summary>
-		/// Holds the framework element that every member of this wrapper forwards to, and it is
+		/// The configuration attribute that stores the client credential type.
+		/// </summary>
+		private const string ClientCredentialTypeAttribute = "clientCredentialType";
+		/// <summary>
+		/// The configuration attribute that stores the algorithm suite.
+		/// </summary>
+		private const string AlgorithmSuiteAttribute = "algorithmSuite";
+		/// <summary>
+		/// Holds the framework element that every member of this wrapper works on, and it is
 		/// never reassigned after construction.
 		/// </summary>
 		private System.ServiceModel.Configuration.MessageSecurityOverMsmqElement _MessageSecurityOverMsmqElement;
@@ -101,6 +113,10 @@
 		/// of client credential to use during message-security. The default is
 		/// <see cref="F:System.ServiceModel.MessageCredentialType.Windows" />.
 		/// </value>
+		/// <remarks>
+		/// The default is also returned when nothing is configured. Use
+		/// <see cref="IsClientCredentialTypeSet"/> to tell the two cases apart.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.ServiceModel.MessageCredentialType ClientCredentialType {
 		  get {
@@ -110,6 +126,19 @@
 		  set {
 		    // Any validation of the value comes from the framework setter.
 		    _MessageSecurityOverMsmqElement.ClientCredentialType = value;
+		  }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the client credential type is configured.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> if the value is set on this element or inherited from a parent
+		/// configuration; <see langword="false" /> if only the default applies.
+		/// </value>
+		[System.Runtime.InteropServices.DispId(20)]
+		public bool IsClientCredentialTypeSet {
+		  get {
+		    return IsConfigured(ClientCredentialTypeAttribute);
 		  }
 		}
 		/// <summary>
@@ -121,6 +150,10 @@
 		/// message-security is applied.  The default is
 		/// <see cref="P:System.ServiceModel.Security.SecurityAlgorithmSuite.Basic256" />.
 		/// </value>
+		/// <remarks>
+		/// The default is also returned when nothing is configured. Use
+		/// <see cref="IsAlgorithmSuiteSet"/> to tell the two cases apart.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(1)]
 		public VallaRel.ServiceModel.Security.SecurityAlgorithmSuite AlgorithmSuite {
 		  get {
@@ -131,6 +164,19 @@
 		    // The explicit cast converts the wrapper back to the framework suite before it is
 		    // assigned.
 		    _MessageSecurityOverMsmqElement.AlgorithmSuite = (System.ServiceModel.Security.SecurityAlgorithmSuite)value;
+		  }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the algorithm suite is configured.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> if the value is set on this element or inherited from a parent
+		/// configuration; <see langword="false" /> if only the default applies.
+		/// </value>
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool IsAlgorithmSuiteSet {
+		  get {
+		    return IsConfigured(AlgorithmSuiteAttribute);
 		  }
 		}
 		/// <summary>
@@ -335,6 +381,53 @@
 		}
 
 		/// <summary>
+		/// Writes the configured settings of this element to a runtime message security object.
+		/// </summary>
+		/// <param name="security">The <see cref="System.ServiceModel.MessageSecurityOverMsmq"/> object to change, raw or wrapped.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="security"/> is null or wraps nothing.</exception>
+		/// <exception cref="InvalidCastException"><paramref name="security"/> holds another type.</exception>
+		/// <remarks>
+		/// A setting that is not configured is skipped, so the runtime object keeps its own value
+		/// for it.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(22)]
+		public void ApplyTo(object security) {
+		  System.ServiceModel.MessageSecurityOverMsmq target = UnwrapSecurity(security);
+		  // Everything is read before anything is written, so a value that cannot be read leaves
+		  // the target untouched.
+		  bool applyCredentialType = IsClientCredentialTypeSet;
+		  bool applyAlgorithmSuite = IsAlgorithmSuiteSet;
+		  System.ServiceModel.MessageCredentialType credentialType = _MessageSecurityOverMsmqElement.ClientCredentialType;
+		  System.ServiceModel.Security.SecurityAlgorithmSuite algorithmSuite = _MessageSecurityOverMsmqElement.AlgorithmSuite;
+		  if (applyCredentialType) {
+		    target.ClientCredentialType = credentialType;
+		  }
+		  if (applyAlgorithmSuite) {
+		    target.AlgorithmSuite = algorithmSuite;
+		  }
+		}
+		/// <summary>
+		/// Takes over the settings of a runtime message security object into this element.
+		/// </summary>
+		/// <param name="security">The <see cref="System.ServiceModel.MessageSecurityOverMsmq"/> object to read, raw or wrapped.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="security"/> is null or wraps nothing.</exception>
+		/// <exception cref="InvalidCastException"><paramref name="security"/> holds another type.</exception>
+		/// <remarks>
+		/// Only settings that differ from the current values are written, so a default that
+		/// already matches does not become a configured value.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(23)]
+		public void InitializeFrom(object security) {
+		  System.ServiceModel.MessageSecurityOverMsmq source = UnwrapSecurity(security);
+		  if (_MessageSecurityOverMsmqElement.ClientCredentialType != source.ClientCredentialType) {
+		    _MessageSecurityOverMsmqElement.ClientCredentialType = source.ClientCredentialType;
+		  }
+		  if (_MessageSecurityOverMsmqElement.AlgorithmSuite != source.AlgorithmSuite) {
+		    _MessageSecurityOverMsmqElement.AlgorithmSuite = source.AlgorithmSuite;
+		  }
+		}
+
+		/// <summary>
 		/// As ServiceModelConfigurationElement
 		/// </summary>
 		/// <returns>The object for the reflected instance</returns>
@@ -379,5 +472,23 @@
 		/// <returns>ClrObject.</returns>
 		[System.Runtime.InteropServices.DispId(19)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_MessageSecurityOverMsmqElement); }
+
+		/// <summary>
+		/// Inherited values count as configured; only a pure default does not.
+		/// </summary>
+		private bool IsConfigured(string attributeName) {
+		  System.Configuration.PropertyInformation property = ((System.Configuration.ConfigurationElement)_MessageSecurityOverMsmqElement).ElementInformation.Properties[attributeName];
+		  return property.ValueOrigin != System.Configuration.PropertyValueOrigin.Default;
+		}
+		/// <summary>
+		/// Accepts the raw runtime object as well as any wrapper around it.
+		/// </summary>
+		private static System.ServiceModel.MessageSecurityOverMsmq UnwrapSecurity(object security) {
+		  System.ServiceModel.MessageSecurityOverMsmq unwrapped = security != null ? (System.ServiceModel.MessageSecurityOverMsmq)ClrUtils.UnwrapObject(security) : null;
+		  if (unwrapped == null) {
+		    throw new ArgumentNullException(nameof(security));
+		  }
+		  return unwrapped;
+		}
 	}
 }
